A scroller that moves on two axes at once, for example left and up like a map, does not behave properly. When it is let go past a limit it stays overscrolled instead of springing back or snapping to an anchor. Touching one limit, or simply resting at the start position on one axis, kills the glide on the other axis. With a start threshold on both axes, a straight drag never counts as a scroll. Multi-axis scrolling should spring back, snap and glide per axis. An optional LOCK_DRAG_AXIS setting should keep a drag on whichever direction it first moved most. Single-axis scrollers must behave exactly as today.

The scroller reads three independent settings, mScrollTypeVertical, mScrollTypeHorizon and mScrollTypeDepth. Nothing stops a user from enabling more than one of them, and the drag code copes with that. It fills mAccele.y, mAccele.x and mAccele.z from the mouse delta independently, and CheckScrollArea clamps each enabled axis on its own. Three other parts of the class, though, were written with exactly one active axis in mind, and each of them breaks as soon as two axes are active.

The worst is the start of StateAutoScroll. It computes the target by pinning the axes that should not move. When vertical scrolling is on it copies the current x and z into mAutoScrollPos. When horizontal scrolling is on it copies y and z. When depth is on it copies x and y. With vertical and horizontal both on, all three components end up overwritten with the current position. The target then equals the current position, the distance check against STOP_SCROLL_CHECK_LENGTH passes at once, and the state goes back to StateScrollCheck without moving.

Take UP plus LEFT, start (0,0,0), an end anchor at (-500,500,0), SCROLL_OVER_LENGTH (50,50,0) and AUTO_SCROLL_FLG off. I drag to (20,540,0). CheckScrollArea with no argument gives (0,500,0) as the spring-back target. StateAutoScroll then turns it back into (20,540,0), so the object stays 40 units past the end for good. The same happens to anchor snapping. Vertical plus depth has the same problem, because together they pin x, y and z.

The rule these three blocks are trying to express is "keep every axis that does not scroll where it is". CheckClosestObj already follows that rule, since it pins only the axes whose type is NONE. So I rewrite the pinning in that form: x is pinned when horizontal scrolling is off, y when vertical is off, z when depth is off. I do this only when at least one axis scrolls. With no axis enabled the old code pinned nothing, and ForcingMove(Vector3) on such an object must keep moving it to the full position it was given.

For one axis the result is identical. Vertical alone pins x and z, horizontal alone pins y and z, and depth alone pins x and y, the same as before. For the UP plus LEFT example only z is pinned, so the target stays (0,500,0) and the object springs back.

The second problem is the reaction to IsOutScrollArea in StateScrollCheck. It multiplies the whole of mAccele by zero whenever any axis reports a limit. IsOutScrollArea uses inclusive comparisons, so resting exactly on the start counts as out. In the UP plus LEFT example, x stays 0 while I flick purely vertically. The LEFT branch finds x >= mStartPos.x and sets the LEFT bit, so the vertical glide is wiped out on every frame after release.

The bits IsOutScrollArea writes already say which axis is at its limit: UP and DOWN come only from the vertical branch, LEFT and RIGHT from the horizontal one, NEAR and FAR from depth. A small helper can therefore zero mAccele.y, .x or .z only for the axis whose bits are set.

For a single-axis scroller this is the same as zeroing everything. mAccele only ever gets a non-zero component on the enabled axis, because nothing else in the class writes it, and the other components start at zero. I keep the stop independent of direction, as it is today, so even the one-axis feel at the limits does not change.

The third problem is the start threshold. Today a scroll begins only when MoveVec2Length().x reaches EFFECTIVE_NEED_LENGTH.x and MoveVec2Length().y reaches EFFECTIVE_NEED_LENGTH.y. With thresholds (10,10) on a two-axis scroller, a drag of 40 across and 2 down never sets mScrollFlg. The object still follows the finger, because that depends only on mTouchFlg, but the release branch requires mScrollFlg. So nothing springs back or snaps.

When horizontal scrolling is combined with vertical or depth scrolling, either threshold should be enough. In every other case I keep the AND exactly. The ruler list sets a threshold of (10,0) with only LEFT enabled, so it still needs x >= 10 and y >= 0, as it does now. Vertical plus depth without horizontal also stays on AND, because both of them read the y delta.

Once two axes really work, the obvious next need is a way to keep a drag from wobbling diagonally. I add a public LOCK_DRAG_AXIS switch, off by default so nothing changes for existing setups. When it is on and the scroller is multi-axis, the moment mScrollFlg becomes true I compare the two components of MoveVec2Length. I then lock to horizontal input (x delta) or to vertical input (y delta, which also drives depth). While locked, the drag code stops writing the other components and zeroes them, so no inertia on the locked-out side survives the release.

Before the threshold is reached there is no lock yet, so small early motion is free. The lock is cleared when StateAutoScroll finishes, the same place where mScrollFlg is cleared, so every new scroll chooses again. A touch that lands during a glide keeps the current lock, since mScrollFlg is still true and no new choice happens. That seems right for a scroll that has not ended. Snapping, spring-back and ForcingMove ignore the lock, because StateAutoScroll does not read it.

MoveVec2Length is probably an accumulated absolute movement per axis. The existing comparisons against positive thresholds already assume that, and the lock choice rests on the same assumption. I also use exact tests for the axis helpers, such as UP or DOWN for vertical. That matches how StateAutoScroll tested them, so a nonsensical value like LEFT in the vertical field behaves as before.

A test should pin down four things. First, a LEFT-only list with anchors still ends at the same anchor index and x position as now. Second, an UP plus LEFT scroller released past its end on y returns to the end on y while keeping its x. Third, a vertical flick on a two-axis scroller resting at start x still glides after release. Fourth, with LOCK_DRAG_AXIS on, a mostly horizontal drag leaves y unchanged.

@@ -50,6 +50,11 @@
     static bool mAllDisableFlg = false;			// 全てこのクラスを持つオブジェクトの操作を無効にする
     bool mDisableFlg = false;					// 個人のオブジェクトの操作を無効にする
     bool mScrollFlg = false;					// スクロール中かどうか
+    public bool LOCK_DRAG_AXIS = false;			// 左右と上下(前後)の両方にスクロールする時、最初に大きく動いた方向だけに動かすかどうか
+    const int LOCK_AXIS_NONE = -1;				// 軸固定なし
+    const int LOCK_AXIS_HORIZON = 0;			// 左右だけに固定
+    const int LOCK_AXIS_VERTICAL = 1;			// 上下・前後だけに固定
+    int mLockAxis = LOCK_AXIS_NONE;				// 現在固定している軸
     public Vector2 mEffectAreaCenter = Vector2.zero;// 有効範囲の中心
     Vector3 mEffectAreaCenterBuf = Vector3.zero;// 有効範囲の中心
     public Vector2 mEffectAreaSize = Vector3.zero;	// 有効範囲の大きさ
@@ -145,14 +150,13 @@
             }
             if ( mTouchFlg && !mScrollFlg )
             {
-                // 有効長さ以下なら操作と判断しない
-                if ( SingletonCustom<TouchManager>.Instance.MoveVec2Length().x >= EFFECTIVE_NEED_LENGTH.x)
-                {
-                    if (SingletonCustom<TouchManager>.Instance.MoveVec2Length().y >= EFFECTIVE_NEED_LENGTH.y)
-                    {
-                        mScrollFlg = true;
-                        mScrollObjPosBuf = mScrollObj.transform.localPosition;
-                    }
+                // 有効長さ以下なら操作と判断しない (左右と上下の両方に動く時はどちらかの方向で足りればよい)
+                if ( IsOverEffectiveLength() )
+                {
+                    mScrollFlg = true;
+                    mScrollObjPosBuf = mScrollObj.transform.localPosition;
+                    // 指定があれば、この時点で大きく動いた方向に軸を固定する
+                    mLockAxis = SelectLockAxis();
                 }
             }
         }
@@ -175,34 +179,51 @@
         if (mTouchFlg)
         {
             #region ドラッグ移動量の計算
-            // 上下方向の計算
-            if (mScrollTypeVertical == SCROLL_TYPE.UP)
-            {
-                mAccele.y = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
-            }
-            else if (mScrollTypeVertical == SCROLL_TYPE.DOWN)
-            {
-                mAccele.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
-            }
-
-            // 左右方向の計算
-            if (mScrollTypeHorizon == SCROLL_TYPE.LEFT)
-            {
-                mAccele.x = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
-            }
-            else if (mScrollTypeHorizon == SCROLL_TYPE.RIGHT)
-            {
-                mAccele.x = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
-            }
-
-            // 前後方向の計算
-            if (mScrollTypeDepth == SCROLL_TYPE.FAR)
-            {
-                mAccele.z = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
-            }
-            else if (mScrollTypeDepth == SCROLL_TYPE.NEAR)
-            {
-                mAccele.z = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
+            // 左右に軸を固定している時は上下・前後の移動を止める
+            if (mLockAxis != LOCK_AXIS_HORIZON)
+            {
+                // 上下方向の計算
+                if (mScrollTypeVertical == SCROLL_TYPE.UP)
+                {
+                    mAccele.y = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
+                }
+                else if (mScrollTypeVertical == SCROLL_TYPE.DOWN)
+                {
+                    mAccele.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
+                }
+
+                // 前後方向の計算
+                if (mScrollTypeDepth == SCROLL_TYPE.FAR)
+                {
+                    mAccele.z = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
+                }
+                else if (mScrollTypeDepth == SCROLL_TYPE.NEAR)
+                {
+                    mAccele.z = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
+                }
+            }
+            else
+            {
+                mAccele.y = 0;
+                mAccele.z = 0;
+            }
+
+            // 上下・前後に軸を固定している時は左右の移動を止める
+            if (mLockAxis != LOCK_AXIS_VERTICAL)
+            {
+                // 左右方向の計算
+                if (mScrollTypeHorizon == SCROLL_TYPE.LEFT)
+                {
+                    mAccele.x = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
+                }
+                else if (mScrollTypeHorizon == SCROLL_TYPE.RIGHT)
+                {
+                    mAccele.x = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
+                }
+            }
+            else
+            {
+                mAccele.x = 0;
             }
             #endregion
         }
@@ -216,10 +237,10 @@
         mScrollObj.transform.localPosition = CheckScrollArea(true);
         
 
-        // 有効範囲外に出ているなら動きを止める
+        // 有効範囲外に出ている軸だけ動きを止める (他の軸の慣性は残す)
         if (IsOutScrollArea())
         {
-            mAccele *= 0;
+            StopAcceleAtLimit();
         }
 
         #region オートスクロール
@@ -256,22 +277,21 @@
     public void StateAutoScroll()
     {
         // 目的地点算出
-		if (mScrollTypeVertical == SCROLL_TYPE.UP || mScrollTypeVertical == SCROLL_TYPE.DOWN)
-		{
-			mAutoScrollPos.x = mScrollObj.transform.localPosition.x;
-			mAutoScrollPos.z = mScrollObj.transform.localPosition.z;
-		}
-
-		if (mScrollTypeHorizon == SCROLL_TYPE.LEFT || mScrollTypeHorizon == SCROLL_TYPE.RIGHT)
-		{
-			mAutoScrollPos.y = mScrollObj.transform.localPosition.y;
-			mAutoScrollPos.z = mScrollObj.transform.localPosition.z;
-		}
-	
-		if (mScrollTypeDepth == SCROLL_TYPE.FAR || mScrollTypeDepth == SCROLL_TYPE.NEAR)
-		{
-			mAutoScrollPos.x = mScrollObj.transform.localPosition.x;
-			mAutoScrollPos.y = mScrollObj.transform.localPosition.y;
+        // スクロールする軸が一つでもあれば、スクロールしない軸だけを現在位置に固定する
+		if (IsScrollVertical() || IsScrollHorizon() || IsScrollDepth())
+		{
+			if (!IsScrollHorizon())
+			{
+				mAutoScrollPos.x = mScrollObj.transform.localPosition.x;
+			}
+			if (!IsScrollVertical())
+			{
+				mAutoScrollPos.y = mScrollObj.transform.localPosition.y;
+			}
+			if (!IsScrollDepth())
+			{
+				mAutoScrollPos.z = mScrollObj.transform.localPosition.z;
+			}
 		}
 
         // 選択されたオブジェクトに対して移動
@@ -284,6 +304,7 @@
             mAutoScrollFlg = false;
             SetState(StateScrollCheck);
             mScrollFlg = false;
+            mLockAxis = LOCK_AXIS_NONE;
             mAccele *= 0;
         }
     }
@@ -370,6 +391,68 @@
 		}
 
         return (!(mOverFlg == 0));
+    }
+
+    /// <summary>
+    /// 限界に達している軸だけ慣性を止める (IsOutScrollArea で作ったオーバーフラグを使う)
+    /// </summary>
+    void StopAcceleAtLimit()
+    {
+        if ((mOverFlg & ((int)SCROLL_TYPE.UP | (int)SCROLL_TYPE.DOWN)) != 0)
+        {
+            mAccele.y = 0;
+        }
+        if ((mOverFlg & ((int)SCROLL_TYPE.LEFT | (int)SCROLL_TYPE.RIGHT)) != 0)
+        {
+            mAccele.x = 0;
+        }
+        if ((mOverFlg & ((int)SCROLL_TYPE.NEAR | (int)SCROLL_TYPE.FAR)) != 0)
+        {
+            mAccele.z = 0;
+        }
+    }
+
+    bool IsScrollVertical() { return mScrollTypeVertical == SCROLL_TYPE.UP || mScrollTypeVertical == SCROLL_TYPE.DOWN; }
+    bool IsScrollHorizon() { return mScrollTypeHorizon == SCROLL_TYPE.LEFT || mScrollTypeHorizon == SCROLL_TYPE.RIGHT; }
+    bool IsScrollDepth() { return mScrollTypeDepth == SCROLL_TYPE.FAR || mScrollTypeDepth == SCROLL_TYPE.NEAR; }
+
+    /// <summary>
+    /// 左右と、上下または前後の両方にスクロールするか
+    /// </summary>
+    bool IsMultiAxisScroll()
+    {
+        return IsScrollHorizon() && (IsScrollVertical() || IsScrollDepth());
+    }
+
+    /// <summary>
+    /// スクロール開始に必要な移動量を超えたか
+    /// 1軸だけなら従来通り両方向の有効長さを満たす必要があり、複数軸ならどちらかを満たせばよい
+    /// </summary>
+    bool IsOverEffectiveLength()
+    {
+        bool overX = SingletonCustom<TouchManager>.Instance.MoveVec2Length().x >= EFFECTIVE_NEED_LENGTH.x;
+        bool overY = SingletonCustom<TouchManager>.Instance.MoveVec2Length().y >= EFFECTIVE_NEED_LENGTH.y;
+        if (IsMultiAxisScroll())
+        {
+            return overX || overY;
+        }
+        return overX && overY;
+    }
+
+    /// <summary>
+    /// スクロール開始時に固定する軸を決める (大きく動いた方向)
+    /// </summary>
+    int SelectLockAxis()
+    {
+        if (!LOCK_DRAG_AXIS || !IsMultiAxisScroll())
+        {
+            return LOCK_AXIS_NONE;
+        }
+        if (SingletonCustom<TouchManager>.Instance.MoveVec2Length().x >= SingletonCustom<TouchManager>.Instance.MoveVec2Length().y)
+        {
+            return LOCK_AXIS_HORIZON;
+        }
+        return LOCK_AXIS_VERTICAL;
     }
 
     /// <summary>
